When a claim has no limit, the totals row of both entitlement grids misleads. Its limit and last-column cells cannot include that claim, yet the amounts between still do, so the totals do not add up across. A grid with only unlimited claims totals to a plain figure instead of saying there is no limit.

Where both kinds of claim are present, show limited and unlimited totals as two captioned lines in the footer. Where every claim is unlimited, the footer should read like those rows, including the configured YTD text. Grids with only limited claims must keep today's footer.

Both footers are built the same way at present. Each walks the bound rows of its grid, calls ToDouble on the text of every amount cell and writes the sums with the "{0:#,0.00}" format. In the main grid that covers cells 2 to 4, plus cell 5 when the footer has more than five cells. In the sub grid it covers cells 4 to 6. No row is treated differently from any other.

The rows themselves are not all alike. According to the handler summaries, a "NO LIMIT" row keeps its text in a blue span where the limit goes and shows "---" in the last column, while the amounts between are real. So the footer loop runs ToDouble on markup and on dashes, which probably comes back as zero, and on a genuine amount in the middle. The unlimited claim therefore drops out of two columns and still counts in the others.

Take a five-cell main grid with two rows. The first shows 1,000.00, 200.00 and 800.00; the second shows No Limit, 500.00 and "---". Under the present lines, and assuming ToDouble yields zero for text that is no number, the footer reads 1,000.00, 700.00 and 800.00. Someone reading across sees 700.00 set against 1,000.00 with 800.00 in the last column, which is not how the limited row reads.

The second case is a grid where every claim is unlimited. One row of No Limit, 500.00 and "---" gives a footer of 0.00, 500.00 and 0.00 on the same assumption. That says the employee has an entitlement of nothing, the opposite of what the row above it says.

I want the footer to keep two sets of sums, one for rows with a limit and one for rows without. When both kinds occur, each footer cell gets two lines: the limited figure first and the unlimited one below. The first example then reads 1,000.00 over No Limit, 200.00 over 500.00, and 800.00 over "---". The limited line adds up across, and the 500.00 stays visible instead of being blended in.

The caption has to say which line is which, so in the mixed case it becomes "Total (limited)" above "Total (unlimited)". When only one kind is present there is a single line and the caption stays "Total". For the all-unlimited example the footer becomes No Limit, 500.00 and "---", matching its row. I keep the wording "No Limit" out of the captions on purpose, because the page can be configured to show another text for it, and a caption with the old wording would then clash with the cells.

A simpler option is to print No Limit and "---" in the footer as soon as one unlimited row appears. I reject it because a single unlimited claim would then hide the limited total, which is the figure people can actually act on. Leaving unlimited rows out of every column is no better, since their amounts would vanish from the footer without any hint. Two lines lose nothing.

To tell the rows apart, the footer needs a test that agrees exactly with the data-row handling. GetYtdText wraps a text in a fixed span, and the limit cell of an unlimited row is that wrapping of its own text. Comparing the cell with GetYtdText("NO LIMIT") through EqualsIgnoreCase, which the file already uses for the bare text, recognises those rows and nothing else. Looking for "---" in the last column would also work, but it ties the meaning to a piece of decoration.

The two footers differ only in where their columns lie, so I put the work in one private method, WriteFooterTotals, which takes the grid, the footer row, the limit column and the last column. The main grid passes 2 and either 5 or 4, still decided by the footer's cell count; the sub grid passes 4 and 6. The caption goes into the cell just before the limit, which is cell 1 and cell 3, as now. The TotalEnt condition in each handler is untouched.

I keep summing the text shown in the cells, not the raw values. Those texts are already rounded to two decimals, so the footer goes on matching what a reader gets by adding up the visible figures, and a grid with only limited rows gets the same numbers as today. With no rows at all, neither kind is counted and the limited branch writes 0.00 under "Total", again as now.

One more part has to follow. OnPreRender swaps "No Limit" for the configured YTD text, but only in the data rows of the two grids. Once the footer can hold that wording as well, it needs the same treatment, or a page configured to say "As Charged" would show that in the rows and No Limit in the total. So a second small method handles the footer of each grid inside the same condition, which leaves the default wording alone.

That replacement cannot overwrite the whole cell the way the row loop does, because in the mixed case the cell also holds the limited sum. I replace just the wrapped span. Matching the full span instead of the bare words also makes it safe to repeat: if the configured text itself begins with "No Limit", a cell that has been converted no longer contains the exact original span. The match is case-sensitive like the one for the rows, and since the footer copies its limit text from an unlimited row, the two agree on whether it applies.

FooterRow can be null when a grid has been bound to nothing, which is what happens to the sub grid whenever no claim code is chosen, so the method checks for that first. It also writes to the cell only when the span is there, so a footer that carries no such text, for instance with TotalEnt off, is not touched.

Tests should pin the three shapes of footer for each grid: only limited rows with the caption and figures of today, only unlimited rows, and a mix with both lines in the right order. The main grid needs the mixed case with five and with six cells, since the "---" moves to the last one and cell 4 then turns into an ordinary amount. Another check should set a YTD text and confirm that the footer shows it beside an intact limited total, and one should bind an empty sub grid and let the page render.

@@ -106,13 +106,17 @@
         /// <summary>
         /// Runs after the grids are bound, so it sees the cells as RowDataBound left them. Cells
         /// containing "No Limit" (the check is case-sensitive) get the configured text in the same
-        /// blue span. A blank setting leaves them as they are.
+        /// blue span, and so does the limit cell of each footer. A blank setting leaves them as
+        /// they are.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             _sYtdText = !string.IsNullOrEmpty(EClaimSession.YTDText.Trim()) ? EClaimSession.YTDText.Trim() : "NO LIMIT";
             if (!_sYtdText.Equals("NO LIMIT"))
             {
+                ReplaceFooterNoLimitText(gvEntitlement, 2);
+                ReplaceFooterNoLimitText(gvSubEntitlement, 4);
+
                 for (int i = 0; i < gvEntitlement.Rows.Count;i++ )
                 {
                     // Column 2 of the main grid and column 4 of the sub grid hold the limit value.
@@ -206,7 +210,7 @@
         /// Cell 2 holds the limit and the later cells hold amounts; a sixth cell appears only in
         /// some layouts. A "NO LIMIT" row keeps its text in a blue span, formats the amounts and
         /// shows "---" in its last column. Other rows format every amount, so 1500 shows as
-        /// "1,500.00".
+        /// "1,500.00". The footer totals the two kinds of row separately.
         /// </summary>
         protected void gvEntitlement_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -243,25 +247,9 @@
             // Total
             if (EClaimSession.TotalEnt && e.Row.RowType == DataControlRowType.Footer)
             {
-                // Only when TotalEnt is on. The footer sums the text already written into the
-                // bound data rows for each amount column.
-                double total2 = 0, total3 = 0, total4 = 0, total5 = 0;
-                for (int i = 0; i < gvEntitlement.Rows.Count; i++)
-                {
-                    total2 += gvEntitlement.Rows[i].Cells[2].Text.ToDouble();
-                    total3 += gvEntitlement.Rows[i].Cells[3].Text.ToDouble();
-                    total4 += gvEntitlement.Rows[i].Cells[4].Text.ToDouble();
-                    // The footer's cell count stands in for the data rows' cell count when
-                    // deciding whether column 5 exists.
-                    if (e.Row.Cells.Count > 5) total5 += gvEntitlement.Rows[i].Cells[5].Text.ToDouble();
-                }
-                e.Row.Cells[1].Text = "Total";
-                e.Row.Cells[2].Text = string.Format("{0:#,0.00}", total2);
-                e.Row.Cells[3].Text = string.Format("{0:#,0.00}", total3);
-                e.Row.Cells[4].Text = string.Format("{0:#,0.00}", total4);
-
-                if (e.Row.Cells.Count > 5)
-                    e.Row.Cells[5].Text = string.Format("{0:#,0.00}", total5);
+                // Only when TotalEnt is on. The footer's cell count stands in for the data rows'
+                // cell count when deciding whether column 5 exists.
+                WriteFooterTotals(gvEntitlement, e.Row, 2, e.Row.Cells.Count > 5 ? 5 : 4);
             }
         }
 
@@ -269,7 +257,7 @@
 
         /// <summary>
         /// Same handling as the main grid, moved over: cell 4 holds the limit, cells 5 and 6 hold
-        /// amounts, and a "NO LIMIT" row shows "---" in cell 6.
+        /// amounts, and a "NO LIMIT" row shows "---" in cell 6. The footer is split the same way.
         /// </summary>
         protected void gvSubEntitlement_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -293,20 +281,9 @@
             // Total
             if (EClaimSession.TotalEnt && e.Row.RowType == DataControlRowType.Footer)
             {
-                // Footer totals for columns 4 to 6, written when TotalEnt is on, with the "Total"
-                // caption in cell 3.
-                double total4 = 0, total5 = 0, total6 = 0;
-                for (int i = 0; i < gvSubEntitlement.Rows.Count; i++)
-                {
-                    total4 += gvSubEntitlement.Rows[i].Cells[4].Text.ToDouble();
-                    total5 += gvSubEntitlement.Rows[i].Cells[5].Text.ToDouble();
-                    total6 += gvSubEntitlement.Rows[i].Cells[6].Text.ToDouble();
-                }
-
-                e.Row.Cells[3].Text = "Total";
-                e.Row.Cells[4].Text = string.Format("{0:#,0.00}", total4);
-                e.Row.Cells[5].Text = string.Format("{0:#,0.00}", total5);
-                e.Row.Cells[6].Text = string.Format("{0:#,0.00}", total6);
+                // Footer totals for columns 4 to 6, written when TotalEnt is on, with the caption
+                // in cell 3.
+                WriteFooterTotals(gvSubEntitlement, e.Row, 4, 6);
             }
         }
 
@@ -375,6 +352,77 @@
         {
             return string.Format(@"<span style='color:{0}'>" + newYtdText + "</span>", "#0000FF;");
         }
+
+        /// <summary>
+        /// Writes the totals of the bound rows into the footer, with the caption in the cell before
+        /// limitColumn. Rows with a limit and "NO LIMIT" rows are summed apart. When the grid has
+        /// both, each footer cell shows the limited total above the unlimited one; otherwise it
+        /// shows a single line. The sums use the text already written into the data rows.
+        /// </summary>
+        private void WriteFooterTotals(GridView grid, GridViewRow footer, int limitColumn, int lastColumn)
+        {
+            // Both arrays are indexed by cell position; the cells before limitColumn stay unused.
+            double[] limited = new double[lastColumn + 1];
+            double[] unlimited = new double[lastColumn + 1];
+            int limitedRows = 0, unlimitedRows = 0;
+            string noLimitText = string.Empty;
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                TableCellCollection cells = grid.Rows[i].Cells;
+                if (cells[limitColumn].Text.EqualsIgnoreCase(GetYtdText("NO LIMIT")))
+                {
+                    unlimitedRows++;
+                    noLimitText = cells[limitColumn].Text;
+                    // The limit cell holds text and the last cell "---", so only the cells
+                    // between them are amounts.
+                    for (int col = limitColumn + 1; col < lastColumn; col++)
+                    {
+                        unlimited[col] += cells[col].Text.ToDouble();
+                    }
+                }
+                else
+                {
+                    limitedRows++;
+                    for (int col = limitColumn; col <= lastColumn; col++)
+                    {
+                        limited[col] += cells[col].Text.ToDouble();
+                    }
+                }
+            }
+
+            bool isMixed = limitedRows > 0 && unlimitedRows > 0;
+            footer.Cells[limitColumn - 1].Text = isMixed ? "Total (limited)<br />Total (unlimited)" : "Total";
+
+            for (int col = limitColumn; col <= lastColumn; col++)
+            {
+                string limitedText = string.Format("{0:#,0.00}", limited[col]);
+                string unlimitedText;
+                if (col == limitColumn) unlimitedText = noLimitText;
+                else if (col == lastColumn) unlimitedText = "---";
+                else unlimitedText = string.Format("{0:#,0.00}", unlimited[col]);
+
+                if (isMixed) footer.Cells[col].Text = limitedText + "<br />" + unlimitedText;
+                else footer.Cells[col].Text = unlimitedRows > 0 ? unlimitedText : limitedText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the configured YTD text in place of "No Limit" in the footer's limit cell. Only the
+        /// span is replaced, because the cell may also hold the limited total.
+        /// </summary>
+        private void ReplaceFooterNoLimitText(GridView grid, int limitColumn)
+        {
+            // A grid bound to no data has no footer row.
+            if (grid.FooterRow == null) return;
+
+            TableCell cell = grid.FooterRow.Cells[limitColumn];
+            string noLimitSpan = GetYtdText("No Limit");
+            if (cell.Text.Contains(noLimitSpan))
+            {
+                cell.Text = cell.Text.Replace(noLimitSpan, GetYtdText(_sYtdText));
+            }
+        }
         #endregion
     }
 }
